Banners do not survive a change of ad adapter. `Init` can be called more than once: a debug adapter is installed at launch and the SDK utility installs its own later. Any banner the first adapter is showing at that moment stays on screen for good, because later hide calls go to the new adapter, which never showed it. The new adapter also does not show the banners the game believes are visible.

Switching adapters should move the visible banners across. They should be hidden on the old adapter and shown again on the new one, keeping the position they were given. Passing null should hide them.

The manager is a thin static front over one `IADSAdapter`. `Init` just assigns `m_ADSAdapter = adapter`. Each banner call (`ShowBanner` in both overloads, `HideBanner`, `ForceUpdatePosition`) checks for a non-null adapter and forwards to it. None of these calls remembers anything. So the manager has no idea which banners are on screen, and through which adapter they were shown.

That is harmless while the adapter never changes. The doc comment on `Init` says outright that a later call replaces the adapter, and the program does call it from two places. Launch installs `new AdsDebug()` and the plugin SDK utility installs a real adapter. If a banner is visible when the second `Init` happens, the swap leaves it orphaned. It was shown through the old adapter, and the old adapter is no longer reachable through the manager.

A concrete case shows this. The win panel calls `ShowBanner(RectAdsID, m_view.AdsBox.position, camera)` while the debug adapter is installed. The debug adapter receives ShowBanner("rect", pos, camera) and displays its rect banner. Then `Init(realAdapter)` runs. Later the win panel calls `HideBanner(RectAdsID)`, and today that becomes realAdapter.HideBanner("rect"). The real adapter never showed "rect", so at best nothing happens. The debug banner stays up, and the real adapter never shows the banner the panel expects to be visible. I have not pinned down the exact order of the two `Init` calls in every start-up path, but the order is probably launch first and SDK second. Either way, the manager should not depend on that order.

The same thing happens with `Init(null)`. The comment says null turns every wrapper back into a no-op. But any banner that is up at that moment can no longer be hidden through the manager, because `HideBanner` now silently does nothing.

The fix belongs here, not in the callers. The callers only know banner IDs. They should not need to know that an adapter swap happened, and this class is the only place that sees both the old and the new adapter. So the manager should keep a record of the banners the current adapter is showing. The key is the adsID. The value is what is needed to show the banner again: whether it was a plain banner or a custom-positioned one, the `pos` and `camera` for the latter, and the last `ForceUpdatePosition` coordinates, if any.

With that record, `Init` can do the migration. It first asks the outgoing adapter to hide every recorded banner. Then it installs the new adapter. If the new adapter is non-null, it shows each recorded banner again through the matching overload and reapplies a forced position where one was recorded. If the new adapter is null, the banners are hidden and the record is cleared. That fits "every wrapper back into a no-op": nothing is left showing that the manager cannot reach.

I also want `Init` called again with the very same adapter instance to return early. Otherwise the migration would hide and re-show every banner on the same adapter for no reason and cause a visible flicker. Reference equality on the interface is enough for this check.

I considered a simpler approach: hide everything on the old adapter and show nothing on the new one, leaving it to the panels to show their banners again. That pushes the problem onto every caller. The win and lose panels show their rect banner once when they open and do not re-show it later, so their banners would just vanish after a swap. Moving the banners across keeps what the player sees consistent with what the game code believes.

The bookkeeping in the wrappers is small. Both `ShowBanner` overloads record the ID after forwarding. The plain overload stores a fresh state, and the positioned overload stores `pos` and `camera`. A new show replaces any earlier state for that ID, so a stale forced position from an earlier show is dropped. `HideBanner` removes the ID after forwarding. `ForceUpdatePosition` updates the stored coordinates only when the ID is currently recorded. A forced position for a banner that is not showing has nothing to carry across, and recording it would bring that banner back to life on the next swap.

Recording happens only inside the existing non-null branches. With no adapter, the wrappers still do nothing and the record stays empty, so the file header's promise that these calls do nothing before `Init` still holds. The interstitial and rewarded calls, the two checks and the ID fields are not touched. So `AdsUtils` and `LevelScene` behave exactly as now.

There are a few edge cases. During migration, the loop works on a copy of the record. If an adapter's hide or show happens to call back into the manager, the dictionary is not modified while it is being enumerated. The stored `Camera` may have been destroyed between the show and the swap. I pass it through unchanged and leave it to the adapter, exactly as a direct `ShowBanner` call with such a camera would behave today. Because IDs are read when the banner is shown, a renamed ID field (the adapter class appends "-zh" to the rewarded ID, and tests reassign the fields) does not affect banners that are already recorded. They are hidden and re-shown under the ID they were shown with, which is what the adapters know them by.

The new code needs `Dictionary` and `List`, so `System.Collections.Generic` has to be imported. The state holder is a private nested class, so no public surface changes. I update the header comment and the `Init` summary to describe the migration, since the current `Init` text suggests only a bare replacement.

Tests should use two fake adapters that record their calls. Showing "banner" and then calling `Init` with the second fake must hide "banner" on the first fake and show it on the second. A positioned show must arrive on the second fake with the same pos and camera. A `ForceUpdatePosition` done before the swap must be replayed after the re-show. `HideBanner` after the swap must reach the second fake, and a following swap must not bring the banner back. `Init(null)` must hide everything on the old fake, and a later `Init` must show nothing. Calling `Init` twice with the same instance must produce no hide or show calls.

@@ -4,7 +4,10 @@
  * both checks return false, and both video calls return 0. The ID strings below are the adsID keys
  * callers pass in. RewardedVideoOver_ADS is the event name that AdsUtils listens on for the end of
  * a rewarded video.
+ * Banners shown through the current adapter are remembered, so that when Init replaces the
+ * adapter they are hidden on the old one and shown again on the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// EXADS管理器
@@ -14,11 +17,61 @@
     static IADSAdapter m_ADSAdapter;
 
     /// <summary>
-    /// A later call replaces the adapter; passing null turns every wrapper back into a no-op.
+    /// 当前适配器正在显示的横幅状态
+    /// </summary>
+    class BannerState
+    {
+        public bool HasPos;
+        public Vector2 Pos;
+        public Camera Camera;
+        public bool HasForcedPos;
+        public int X;
+        public int Y;
+    }
+
+    static readonly Dictionary<string, BannerState> m_ShownBanners = new Dictionary<string, BannerState>();
+
+    /// <summary>
+    /// A later call replaces the adapter: banners showing on the old adapter are hidden there and
+    /// shown again on the new one with their last position. Passing null hides them and turns
+    /// every wrapper back into a no-op. Passing the current adapter again changes nothing.
     /// </summary>
     public static void Init(IADSAdapter adapter)
     {
+        if (adapter == m_ADSAdapter)
+        {
+            return;
+        }
+        var banners = new List<KeyValuePair<string, BannerState>>(m_ShownBanners);
+        if (m_ADSAdapter != null)
+        {
+            foreach (var pair in banners)
+            {
+                m_ADSAdapter.HideBanner(pair.Key);
+            }
+        }
         m_ADSAdapter = adapter;
+        if (m_ADSAdapter == null)
+        {
+            m_ShownBanners.Clear();
+            return;
+        }
+        foreach (var pair in banners)
+        {
+            var state = pair.Value;
+            if (state.HasPos)
+            {
+                m_ADSAdapter.ShowBanner(pair.Key, state.Pos, state.Camera);
+            }
+            else
+            {
+                m_ADSAdapter.ShowBanner(pair.Key);
+            }
+            if (state.HasForcedPos)
+            {
+                m_ADSAdapter.ForceUpdatePosition(pair.Key, state.X, state.Y);
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +83,7 @@
         if (m_ADSAdapter != null)
         {
             m_ADSAdapter.ShowBanner(adsID);
+            m_ShownBanners[adsID] = new BannerState();
         }
     }
 
@@ -44,6 +98,7 @@
         if (m_ADSAdapter != null)
         {
             m_ADSAdapter.ShowBanner(adsID, pos, camera);
+            m_ShownBanners[adsID] = new BannerState { HasPos = true, Pos = pos, Camera = camera };
         }
     }
 
@@ -56,6 +111,7 @@
         if (m_ADSAdapter != null)
         {
             m_ADSAdapter.HideBanner(adsID);
+            m_ShownBanners.Remove(adsID);
         }
     }
 
@@ -67,6 +123,13 @@
         if (m_ADSAdapter != null)
         {
             m_ADSAdapter.ForceUpdatePosition(adsID, x, y);
+            BannerState state;
+            if (m_ShownBanners.TryGetValue(adsID, out state))
+            {
+                state.HasForcedPos = true;
+                state.X = x;
+                state.Y = y;
+            }
         }
     }
 
